Fitting, coil and power tag cells are told at construction which column type they serve, and fittings also get a choice number, but nothing outside the cell can ask for these values afterwards. Code handed such a cell has to learn its role some other way. Let callers read these values from the cell, without making them changeable or altering what is saved.

ElColPropFitting keeps choiceId and objToFit, ElColPropCoil keeps objToFit, and ElColPropPowerTag keeps objType. All four are private fields marked DataMember, so they travel with saved data, yet none of these places offers a way to read them. The information goes in through the constructor and stays locked there. TElColData builds several fitting cells that differ only in these arguments, for instance choice 2 for cSwt, choice 3 for cStarter and choice 1 for cCtrCnt. Once such a cell is passed on by itself, the class name says it is a fitting but not which one.

I give each stored value a public property with a getter only: ChoiceId and ObjToFit on the fitting, ObjToFit on the coil, ObjType on the power tag. Making the fields public would be shorter, but it would let any caller reassign them, and the fitting's constructor comment says both values are fixed at construction with no setter. Turning the fields into auto-properties marked DataMember is also tempting, but the serialized member name would then follow the property name, and saved data holding choiceId or objToFit would no longer match. Keeping the fields as they are and reading through them avoids both problems.

Serialization is the main thing to be careful about. In a data contract only members marked DataMember are written, so the new properties carry no such attribute and add nothing to the output. The serializer restores the fields without running the constructor, and because each getter reads its field directly, a restored cell reports the same values as a freshly built one. If data lacks one of the members, the getter returns the type's default, which is simply what the field holds. One point to check is that ElPropInt does not already have members with these names; a clash would probably show up as a hiding warning at build time.

Take new ElColPropFitting(2, TColType.cSwt). Today the object holds 2 and cSwt, but an expression such as cell.ChoiceId does not compile, so a caller must remember which field the cell came from. With the properties, ChoiceId gives 2 and ObjToFit gives cSwt. Likewise new ElColPropCoil(TColType.cSwt) now answers cSwt through ObjToFit, where before the value was unreachable from outside. Construction is unchanged, so existing callers compile and behave as they do now.

A test should build one cell of each class and check that every property returns the constructor argument, using two fittings with different choice numbers and column types so that swapped or constant values would be caught. A second test should send each cell through the DataContractSerializer, confirm the properties match after reading back, and confirm the written data contains choiceId, objToFit and objType but no entries named after the new properties.

@@ -298,6 +298,15 @@
         private TColType objType;
 
         /// <summary>
+        /// Column type this power tag was created for. Not a data member itself: only the field
+        /// behind it is serialized.
+        /// </summary>
+        public TColType ObjType
+        {
+            get { return objType; }
+        }
+
+        /// <summary>
         /// This is the only constructor, so code creating a power tag must supply a TColType;
         /// deserialization through the data-contract serializer does not call constructors and
         /// restores the field from data instead.
@@ -350,6 +359,22 @@
         private TColType objToFit;
 
         /// <summary>
+        /// Choice number given at construction; it tells apart the fittings of one column type.
+        /// </summary>
+        public int ChoiceId
+        {
+            get { return choiceId; }
+        }
+
+        /// <summary>
+        /// Column type that receives the fitting. Like ChoiceId, it is not a data member itself.
+        /// </summary>
+        public TColType ObjToFit
+        {
+            get { return objToFit; }
+        }
+
+        /// <summary>
         /// Both values are fixed at construction and this class exposes no setter for them.
         /// </summary>
         public ElColPropFitting(int _choiceId, TColType _objToFit)
@@ -368,6 +393,14 @@
     {
         [System.Runtime.Serialization.DataMember]
         private TColType objToFit;
+
+        /// <summary>
+        /// Column type that receives the coil. Not a data member itself.
+        /// </summary>
+        public TColType ObjToFit
+        {
+            get { return objToFit; }
+        }
 
         public ElColPropCoil(TColType _objToFit)
         {
